A unit can only ever hold one order. Every call to Order halts whatever the unit is doing and replaces it, so a player cannot line up a route of waypoints, or say "walk there, then attack that, then cast this", without a script re-issuing orders on every arrival. Units should accept orders queued behind the current one. Each queued order starts when the unit goes idle. An order that can no longer be carried out when its turn comes is skipped. A plain order still takes over at once and drops the queue. Ordering an attack on a target the unit has stopped attacking should start a new chase, not be ignored. The number of waiting orders should be readable, for interfaces.

Today the unit's order handling is a single slot. The three Order overloads each begin by calling Halt, which cancels the ability, stops the weapon and stops movement, and then set a new State. Nothing remembers what came before or what should come next. When a move finishes, Update sees MovingToPosition with movement.Arrived, stops the movement and sets State to Idle. When a chase target disappears, the chase block halts and sets Idle. Release does the same when the target dies. In every case the unit then just stands there.

Take a player who wants a patrol-like route. Today they call Order((10,0,0)) and then Order((20,0,0)). The second call halts the first move and the unit walks straight to (20,0,0), never visiting (10,0,0). The only way to chain orders is for some outside script to watch State and issue the next order itself. That belongs in the unit, because the unit is the one that knows when it has become Idle.

I want a queue of pending orders on the unit, kept oldest first. Each entry records what kind of order it is (a move, a chase or a cast) and the arguments that kind needs: a position, a target, an ability. I use a private enum and a small struct for that, held in a List rather than a Queue. The reason is that Release needs to remove queued chases against a unit that has just died, and List.RemoveAll does that in one line. That needs System.Collections.Generic, so the import comes with it.

The existing Order overloads keep their signatures and their meaning as direct orders. I split each one into a private Start method that does what the overload does today and returns whether the order was taken. StartMove returns false only when the unit is destroyed. StartChase returns false for a destroyed unit, a null or destroyed target, or a target unit that IsDestroyed. StartCast returns false when CanCast or OnCheckUseOnTarget refuse. The public Order then clears the queue only when its Start method returned true. So a direct order that is rejected, such as attacking a corpse, leaves the queued plan alone, while a direct order that is accepted replaces both the current order and everything behind it. That matches what "give an order" means in a game of this kind. Queuing is the separate, explicit act.

Queuing uses new public QueueOrder overloads that mirror the three Order overloads. They append an entry and then, if the unit is Idle, immediately run the queue. That way a unit standing still starts the first queued order at once, without waiting a frame.

A queued chase is rejected at queue time if the target is already null or dead, with the same test Order uses, because there is no point keeping it. Moves and casts are always accepted into the queue. Whether a cast can go ahead depends on cooldowns and energy at the moment its turn comes, so it is checked then by StartCast, not when it is queued.

Draining the queue is one private method, Next. While the unit is Idle, not destroyed and something is queued, it takes the first entry off and dispatches it to the matching Start method. When an order is taken, State leaves Idle and the loop stops. When an order is refused, the unit is still Idle, so the loop moves on to the next entry. That is how stale orders get skipped instead of jamming the queue. Each pass removes one entry, so the loop always ends, even if some Start method leaves the state at Idle.

Update calls Next after the weapon has ticked and before Animate. By then every way the unit can become Idle within the frame has already happened: arrival, a lost chase target, the end of a cast. I call it unconditionally because Next checks for Idle itself. The cast case rests on something setting State back to Idle when the cast finishes. That is probably AbilityController through the public State setter, since nothing in this class does it. If that turns out not to be so, queued orders behind a cast would wait forever, and this still has to be checked.

The repeated-target rule in the chase order needs attention. Today Order(target) returns early whenever WeaponController.Target == target, whatever the state. That protects a running attack from being restarted by spam clicks. But on the weapon Halt only calls WeaponController.Stop, and Stop probably does not clear Target. If so, a unit that chased A, was then moved elsewhere, and is now told to chase A again would ignore the order and stay where it is. With a queue that case is ordinary: chase A, move away, queue A again. So StartChase now treats the same target as "already under way" only while State is MovingToTarget or AttackingUnit, and returns true without halting. In every other state it starts a fresh chase. The documented promise, that the same order again leaves the attack under way, still holds, and I extend the doc comment to say that a taken order drops the queue.

Death and target death need matching treatment. Die sets Dead, and I clear the queue right there, so nothing can ever be dequeued by a dying unit. Next also checks IsDestroyed anyway. Release is called on units when another unit dies. Besides the existing halt of a current order on that target, it now removes every queued chase whose Target is the corpse. Queued casts aimed at the corpse stay, because OnCheckUseOnTarget gets its say when their turn comes, and a destroyed target would also fail there.

I also expose QueuedOrders as a read-only count, so a selection panel can show how many orders wait behind the current one. I do not expose the entries themselves, because the struct is an internal detail.

Here is the waypoint example under the new code. Called on an Idle unit, QueueOrder((10,0,0)) appends an entry and Next starts it straight away, so State is MovingToPosition and QueuedOrders is 0. Then QueueOrder((20,0,0)) appends while the unit is moving, so QueuedOrders is 1. On arrival Update stops movement and sets Idle, and the Next call at the end of that same Update starts the move to (20,0,0). If Order((5,0,5)) comes in at any point, StartMove succeeds and the queue is cleared, exactly as a single order behaves today.

A second example covers a dead target. The queue holds a chase of B and then a move to (0,0,0). B dies, so Release removes the chase of B, and the move runs next. If B instead died between being queued and Release reaching this unit, StartChase finds !target or unit.IsDestroyed, returns false, and the loop moves on to the move anyway.

Tests should pin down several things. Queued moves run in order. A direct Order clears the queue, but a rejected direct order does not. A queued chase of a unit that dies disappears from the queue. A queued cast that CanCast refuses is skipped and the next entry starts in the same frame. Ordering the same target after a move starts a new chase, while ordering it during an attack leaves State at AttackingUnit. QueueOrder on a destroyed unit adds nothing.

The class summary and the Update summary both describe the order behaviour, so I extend them to mention the queue and the final Next step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fury.Controllers;
 using Fury.Database;
@@ -9,7 +10,8 @@
     /// A unit in the match. Orders set its State: a move to a point (Idle on arrival), a chase
     /// that turns into attacks once the target is in weapon range, or an ability cast. Health
     /// changes pass through the statuses' modifiers; at zero health it dies, and its Unit
-    /// component goes while the game object stays for the game's death animation.
+    /// component goes while the game object stays for the game's death animation. Orders can
+    /// also be queued: each waits until the unit is Idle, and a direct order drops the queue.
     /// </summary>
     public class Unit : Targetable, IUnit
     {
@@ -26,8 +28,25 @@
         // Behaviours of this object kept disabled until the unit has joined its commander.
         MonoBehaviour[] Held;
         bool Dead;
+        // Orders waiting their turn, oldest first; the next starts whenever the unit is Idle.
+        readonly List<PendingOrder> Pending = new List<PendingOrder>();
+
+        enum OrderKinds { Move, Chase, Cast }
+
+        struct PendingOrder
+        {
+            public OrderKinds Kind;
+            public Vector3 Position;
+            public Targetable Target;
+            public Ability Ability;
+        }
 
         public UnitStates State { get; set; }
+
+        /// <summary>
+        /// The number of orders waiting behind the current one.
+        /// </summary>
+        public int QueuedOrders { get { return Pending.Count; } }
 
         public bool IsDestroyed { get { return Dead || this == null; } }
 
@@ -68,42 +87,133 @@
 
         #region Orders
 
+        /// <summary>
+        /// Moves to the position, dropping any queued orders.
+        /// </summary>
         public void Order(Vector3 position)
         {
+            if (StartMove(position))
+                Pending.Clear();
+        }
+
+        /// <summary>
+        /// Chases the target and attacks it once in weapon range; a dead target is ignored, and
+        /// the same order again leaves the attack under way. An order that is taken drops any
+        /// queued orders.
+        /// </summary>
+        public void Order(Targetable target)
+        {
+            if (StartChase(target))
+                Pending.Clear();
+        }
+
+        /// <summary>
+        /// Casts the ability where it can be cast now (see AbilityController.CanCast) and its
+        /// OnCheckUseOnTarget agrees; the unit stops and is CastingAbility until the cast ends.
+        /// An order that is taken drops any queued orders.
+        /// </summary>
+        public void Order(Ability ability, Targetable target, Vector3 position)
+        {
+            if (StartCast(ability, target, position))
+                Pending.Clear();
+        }
+
+        /// <summary>
+        /// Queues a move to the position behind the orders already given; an Idle unit with
+        /// nothing queued starts it at once.
+        /// </summary>
+        public void QueueOrder(Vector3 position)
+        {
+            Enqueue(new PendingOrder { Kind = OrderKinds.Move, Position = position });
+        }
+
+        /// <summary>
+        /// Queues a chase and attack of the target; a dead target is ignored, and the order is
+        /// skipped if the target has died by the time its turn comes.
+        /// </summary>
+        public void QueueOrder(Targetable target)
+        {
+            var unit = target as Unit;
+            if (!target || (unit != null && unit.IsDestroyed))
+                return;
+            Enqueue(new PendingOrder { Kind = OrderKinds.Chase, Target = target });
+        }
+
+        /// <summary>
+        /// Queues a cast of the ability; it is checked as Order checks it when its turn comes,
+        /// and skipped if it cannot be cast then.
+        /// </summary>
+        public void QueueOrder(Ability ability, Targetable target, Vector3 position)
+        {
+            Enqueue(new PendingOrder { Kind = OrderKinds.Cast, Ability = ability, Target = target, Position = position });
+        }
+
+        void Enqueue(PendingOrder order)
+        {
             if (IsDestroyed)
                 return;
+            Pending.Add(order);
+            Next();
+        }
+
+        /// <summary>
+        /// Starts queued orders, oldest first, while the unit is Idle; those that can no longer
+        /// be carried out are dropped.
+        /// </summary>
+        void Next()
+        {
+            while (State == UnitStates.Idle && Pending.Count > 0 && !IsDestroyed)
+            {
+                PendingOrder order = Pending[0];
+                Pending.RemoveAt(0);
+                switch (order.Kind)
+                {
+                    case OrderKinds.Move:
+                        StartMove(order.Position);
+                        break;
+                    case OrderKinds.Chase:
+                        StartChase(order.Target);
+                        break;
+                    case OrderKinds.Cast:
+                        StartCast(order.Ability, order.Target, order.Position);
+                        break;
+                }
+            }
+        }
+
+        bool StartMove(Vector3 position)
+        {
+            if (IsDestroyed)
+                return false;
             Halt();
             Controllers.MovementController.MoveTo(position);
             State = UnitStates.MovingToPosition;
-        }
-
-        /// <summary>
-        /// Chases the target and attacks it once in weapon range; a dead target is ignored, and
-        /// the same order again leaves the attack under way.
-        /// </summary>
-        public void Order(Targetable target)
+            return true;
+        }
+
+        bool StartChase(Targetable target)
         {
             var unit = target as Unit;
-            if (IsDestroyed || !target || (unit != null && unit.IsDestroyed) || Controllers.WeaponController.Target == target)
-                return;
+            if (IsDestroyed || !target || (unit != null && unit.IsDestroyed))
+                return false;
+            if (Controllers.WeaponController.Target == target && (State == UnitStates.MovingToTarget || State == UnitStates.AttackingUnit))
+                return true;
             Halt();
             Controllers.WeaponController.Target = target;
             Controllers.MovementController.Follow(target);
             State = UnitStates.MovingToTarget;
-        }
-
-        /// <summary>
-        /// Casts the ability where it can be cast now (see AbilityController.CanCast) and its
-        /// OnCheckUseOnTarget agrees; the unit stops and is CastingAbility until the cast ends.
-        /// </summary>
-        public void Order(Ability ability, Targetable target, Vector3 position)
+            return true;
+        }
+
+        bool StartCast(Ability ability, Targetable target, Vector3 position)
         {
             AbilityController abilities = Controllers.AbilityController;
             if (IsDestroyed || !abilities.CanCast(ability) || !ability.OnCheckUseOnTarget(this, target, position))
-                return;
+                return false;
             Halt();
             State = UnitStates.CastingAbility;
             abilities.Begin(ability, target, position);
+            return true;
         }
 
         void Halt()
@@ -118,6 +228,7 @@
         /// </summary>
         internal void Release(Targetable target)
         {
+            Pending.RemoveAll(o => o.Kind == OrderKinds.Chase && o.Target == target);
             if (Controllers.WeaponController.Target == target || Controllers.MovementController.TargetUnit == target)
             {
                 Halt();
@@ -151,6 +262,7 @@
         void Die(Unit killer)
         {
             Dead = true;
+            Pending.Clear();
             Halt();
             State = UnitStates.Idle;
             Animate(AnimationStates.Death, int.MaxValue, float.MaxValue);
@@ -190,7 +302,8 @@
         }
 
         /// <summary>
-        /// Runs the controllers: statuses, the cast, then chase or attack, movement and weapon.
+        /// Runs the controllers: statuses, the cast, then chase or attack, movement and weapon;
+        /// then starts the next queued order if the unit has become Idle.
         /// </summary>
         void Update()
         {
@@ -227,6 +340,7 @@
                 State = UnitStates.Idle;
             }
             weapon.Tick(deltaTime, State == UnitStates.AttackingUnit && weapon.InRange);
+            Next();
             Animate(AnimationStates.Move, 0, 0f);
         }
     }
